GetRootElement and GetRootElementFull each carry their own copy of the same climb through Parent, differing only in the kind of root they look for. A correction to one copy can easily miss the other. The climb should exist once, and both methods should keep their signatures and return exactly what they return today, including null when no matching root is found.

Both methods start at the element they are given, loop while it is not null, break when it matches a root interface, and otherwise step to Parent. After the loop they cast whatever they stopped on and return it. The only real difference is the interface: ICleanRuleRoot in one, ICleanRuleRootFull in the other. Each body names its interface twice, once in the test and once in the cast, so a slip in either spot would make the method return null for a root it has just found.

Since the type is the only thing that varies, a type parameter is the natural way to share the loop. I put the climb in a private generic method, FindSelfOrAncestor, and let each public method name its interface once. Passing a predicate would also work, but it would leave the final cast with the callers and so keep half of the repetition. Writing one public method in terms of the other is worse: they can stop at different elements, so starting the full search from the result of the plain one would rely on how the two interfaces relate, which I would have to check first. The helper is private because callers already have two well-named entry points.

The loop condition can absorb the break: keep climbing while the element is not null and is not a T. The two ways out are then the same as now, either a match or null, and the closing cast handles both. That cast needs T to be a reference type, hence the class constraint, which an interface type argument satisfies. I keep the separate type test and cast instead of a pattern variable, because that is how these bodies are written now and it asks nothing newer of the language version.

Take an element whose Parent is a container, whose Parent is a plain root R that does not implement ICleanRuleRootFull, with a full root F directly above R. Today GetRootElement steps twice and returns R, while GetRootElementFull steps past R as well and returns F. With the shared climb, the first call stops at R because R is an ICleanRuleRoot, and the second goes on to F because R fails the other test. For a null element the loop body never runs in either version and the result is null. An element that is itself a matching root is returned without any step, as before.

A test should pin those cases for both methods: the starting element being the root, a plain root below a full one, a chain with no matching root, and null. The plain root below a full one matters most, since it is where the two methods must disagree, and a wrong type argument would show up there. Signatures and return types do not move, so callers need no change.

@@ -72,19 +72,7 @@
 
         public static ICleanRuleRoot GetRootElement(this ICleanRuleElement ruleElement)
         {
-            ICleanRuleElement nextElement = ruleElement;
-
-            while (nextElement != null)
-            {
-                if (nextElement is ICleanRuleRoot)
-                {
-                    break;
-                }
-
-                nextElement = nextElement.Parent;
-            }
-
-            return nextElement as ICleanRuleRoot;
+            return FindSelfOrAncestor<ICleanRuleRoot>(ruleElement);
         }
 
         /// <summary>
@@ -93,19 +81,23 @@
         /// </summary>
         public static ICleanRuleRootFull GetRootElementFull(this ICleanRuleElement ruleElement)
         {
+            return FindSelfOrAncestor<ICleanRuleRootFull>(ruleElement);
+        }
+
+        /// <summary>
+        /// Climbs Parent links, starting with the element itself, and returns the first one that
+        /// is a T, or null if the top of the tree is passed without a match.
+        /// </summary>
+        private static T FindSelfOrAncestor<T>(ICleanRuleElement ruleElement) where T : class
+        {
             ICleanRuleElement nextElement = ruleElement;
 
-            while (nextElement != null)
+            while (nextElement != null && !(nextElement is T))
             {
-                if (nextElement is ICleanRuleRootFull)
-                {
-                    break;
-                }
-
                 nextElement = nextElement.Parent;
             }
 
-            return nextElement as ICleanRuleRootFull;
+            return nextElement as T;
         }
 
         /// <summary>
